A challenge record that was parsed or built with the plain constructor can only send its changed fields in an incremental save. Callers need a way to ask an existing record to go out whole once, so that a stored copy that has drifted can be replaced. Saves where nobody asks must stay as they are.

ToJsonLite already has two modes: the full ToJson object under the key when isFirstCreated is set, or one dotted key per dirty field. Only the bool constructor sets isFirstCreated, and the field is protected, so outside code has no way to choose the full form for a record that already exists. That matters in practice, because StorageActivity creates its challenge with the parameterless constructor and replaces it with the result of Parse, and neither route turns the full form on.

I reuse isFirstCreated rather than add a second switch. The full branch already clears it just before writing, which gives exactly the one-time behaviour wanted here. The alternative is to mark every field flag, but that produces seventeen dotted keys instead of one object and blurs which fields really changed. Calling ToJson directly is no substitute either, since the parent's incremental path goes through ToJsonLite.

Setting the switch alone is not enough. StorageActivity consults challenge.IsDirty, so an untouched record would probably be skipped before ToJsonLite is reached. The request therefore also sets IsDirty, under the same two conditions the setters use. With tracking off, the request is still remembered but the record is not marked, so the full object waits for the next ToJsonLite call. One limit remains: once the object is written the request is spent, so a caller whose save fails afterwards probably has to ask again; how failed saves are retried still has to be checked.

Take a parsed record with cId 5 and sProgress 30, and key "ch". If only sProgress is set to 40, the result is N["ch.sProgress"] = 40, and that stays so. If the full form is requested as well, N["ch"] holds the whole object, with cId 5 and sProgress 40, and no dotted key is written by that call. A test should pin both results, a request on an unchanged record making IsDirty true, and a return to dotted keys on the following call. The comments that name the constructor as the only source of the full form need correcting too.

@@ -97,14 +97,14 @@
 	protected StorageDirtyFlag hasWinFlag = new StorageDirtyFlag();
 
 	/// <summary>
-	/// Set only through the bool constructor; while true, the next ToJsonLite writes the full
-	/// object and then clears it.
+	/// Set through the bool constructor or RequestFullWrite; while true, the next ToJsonLite writes
+	/// the full object and then clears it.
 	/// </summary>
 	protected bool isFirstCreated;
 
 	/// <summary>
 	/// Used by Parse; it leaves isFirstCreated false, so the first ToJsonLite on a parsed record
-	/// writes only changed fields.
+	/// writes only changed fields unless RequestFullWrite is called before it.
 	/// </summary>
 	public StorageChallenge()
 	{
@@ -656,8 +656,22 @@
 	}
 
 	/// <summary>
-	/// Writes into N, which the caller supplies. On the first call for an instance built with
-	/// firstCreate true, it stores the full ToJson object under key and clears isFirstCreated, so
+	/// Makes the next ToJsonLite write the full object once, whichever fields have changed. The
+	/// request is always kept; the item flag is marked only while both dirty switches are on, as
+	/// in the setters, and no field flag is touched.
+	/// </summary>
+	public void RequestFullWrite()
+	{
+		isFirstCreated = true;
+		if (IsDirtyActive && StorageDirtyFlag.isDirtyActive)
+		{
+			IsDirty = true;
+		}
+	}
+
+	/// <summary>
+	/// Writes into N, which the caller supplies. When the bool constructor or RequestFullWrite has
+	/// set isFirstCreated, it stores the full ToJson object under key and clears isFirstCreated, so
 	/// later calls take the other branch. Otherwise it writes each dirty field under a dotted key;
 	/// for example, key "ch" with only sProgress marked yields N["ch.sProgress"] = sProgress and
 	/// nothing else. It reads the flags but does not reset them.
